Image reads its Texture style value several times per measure and per draw, and picks the drawing path with a chain of reversed equality tests. Each draw should look the texture up once and pick the path through a single, plain dispatch, with unchanged drawing.

Every use of the Texture property in this class calls GetValue on the style system again. OnDraw does it up to three times per call. It checks for null, assigns to brush.TargetTexture, and reads Texture.Size in the Scale9 and None branches. MeasureOverride does it twice. This is redundant work. It also leaves a subtle weakness: the null check and the later size reads are separate lookups. The code quietly assumes they return the same object. The stretch dispatch adds noise of its own. It copies StretchMode into a local, then tests it with three chained "StretchMode.X == stretch" comparisons, each with braces, before it reaches the throw.

The obvious half-step is to keep the if/else chain and only add a local for the texture. The mode dispatch is really a switch over an enum with a fallback, though, so I write it as one. The cases become Fill, Scale9 and None. The default case throws the same System.Exception with the same "Unknown stretch mode" text. The property-named-like-its-type pattern already works in the current comparisons, so StretchMode.Fill and the others resolve to the enum constants in case labels too. The StretchMode property is then read once, as the switch expression, and the stretch local goes away. In MeasureOverride, one local plus a conditional replaces the assign-then-overwrite of s.

Behaviour must stay identical. A null texture still returns before any brush work. A null brush still returns early. The same texture object that goes into brush.TargetTexture now also supplies the size for Scale9Rectangle.Draw and for the None texture coordinates. For a 128×64 element and a 64×64 texture in None mode, the coordinates still run from zero to (2, 1). In Fill mode they still run to Float2.One. In MeasureOverride, a 64×32 texture with 300×200 available and only UseMinimumHorizontal set still gives 64×200. With no texture, s is still MinWidth by MinHeight.

A test should pin down each mode's draw call and arguments, the exception for an out-of-range mode value, and the measured sizes with and without a texture under each flag combination. The comment on the None branch stays accurate and moves along with its call.

@@ -46,9 +46,8 @@
         /// </summary>
         protected override Float2 MeasureOverride(Float2 availableSize, MeasureFlags flags)
         {
-            Float2 s = new Float2(MinWidth, MinHeight);
-            if (Texture != null)
-                s = Texture.Size;
+            var texture = Texture;
+            Float2 s = texture != null ? texture.Size : new Float2(MinWidth, MinHeight);
             if ((flags & MeasureFlags.UseMinimumHorizontal) == MeasureFlags.UseMinimumHorizontal)
                 availableSize.X = s.X;
             if ((flags & MeasureFlags.UseMinimumVertical) == MeasureFlags.UseMinimumVertical)
@@ -58,33 +57,31 @@
 
         protected override void OnDraw(Float2 origin)
         {
-            if (Texture == null)
+            var texture = Texture;
+            if (texture == null)
                 return;
             Brush brush = GetReadyBrush();
             if(brush == null)
             {
                 return;
             }
-            brush.TargetTexture = Texture;
-            var stretch = StretchMode;
-            if(StretchMode.Fill == stretch)
+            brush.TargetTexture = texture;
+            switch (StretchMode)
             {
-                ImageRectangle.Draw(origin, ActualSize, Float2.Zero, Float2.One, brush);
-            }
-            else if(StretchMode.Scale9 == stretch)
-            {
-                Scale9Rectangle.Draw(origin, ActualSize, Texture.Size, brush, Scale9Margin);
-            }
-            else if(StretchMode.None == stretch)
-            {
-                // Texture coordinates run from zero to ActualSize / Texture.Size, which is one
-                // texel per unit of size. For a 128×64 element and a 64×64 texture they reach (2,
-                // 1).
-                ImageRectangle.Draw(origin, ActualSize, Float2.Zero, ActualSize / Texture.Size, brush);
-            }
-            else
-            {
-                throw new System.Exception("Unknown stretch mode");
+                case StretchMode.Fill:
+                    ImageRectangle.Draw(origin, ActualSize, Float2.Zero, Float2.One, brush);
+                    break;
+                case StretchMode.Scale9:
+                    Scale9Rectangle.Draw(origin, ActualSize, texture.Size, brush, Scale9Margin);
+                    break;
+                case StretchMode.None:
+                    // Texture coordinates run from zero to ActualSize / Texture.Size, which is one
+                    // texel per unit of size. For a 128×64 element and a 64×64 texture they reach (2,
+                    // 1).
+                    ImageRectangle.Draw(origin, ActualSize, Float2.Zero, ActualSize / texture.Size, brush);
+                    break;
+                default:
+                    throw new System.Exception("Unknown stretch mode");
             }
         }
 
